When estimates or actuals are reported into Microsoft Project, a task whose start or finish date is missing or invalid on the service side has the matching date in the plan wiped. For planners who keep baseline or actual dates only in Project, one report run silently loses them. Please add an opt-in setting on the integrator that leaves the plan's own start and finish dates alone when the service has nothing valid to offer. It should cover estimates for every baseline as well as actuals, and stay off by default so existing callers see no change.

The write-back treats a missing date as an instruction. In the estimates code, when the task's start estimate is null or not valid, the else branch assigns an empty string to `msTask.BaselineStart`, and the comment there says outright that this keeps an earlier baseline date from surviving. The actuals code follows the same rule: its comments say a missing or invalid actual start clears the date in Project, and that the finish works the same way.

That is a sound rule when the service is the master for dates. It is a bad one when the planner records some dates only in the desktop plan. The service then has nothing to say about the start, and having nothing to say ends up as an erasure. The field switch does not help, because it is all or nothing: turning the start field off protects the plan's dates but also stops the valid ones from coming across. What is missing is a middle position: take the date if the service has one, otherwise leave the plan alone.

I want this to be a choice and not a new default. Clearing has a real use: if a finished task is reopened in the service, its actual finish disappears there, and wiping it in the plan is the correct result. The code cannot tell "never filled in" from "deliberately removed", since both arrive as null or invalid. So the caller has to decide, and the flag starts out false. I name it `KeepDesktopDatesWhenMissing`, next to `UpdateDesktopStartAndFinish`, and write its accessors in the same short form.

The obvious implementation is to test the flag in each else branch that clears a date. For actuals that is two branches, but the estimates are written out separately for each baseline, so it would mean the same condition repeated for the start and the finish of every baseline. That is a lot of copies to get right, and one forgotten branch would go on losing dates for a single baseline without anyone noticing.

Instead I decide once, before any baseline is chosen. Each date write is already guarded by a switch variable, as in `dsa != null && dsa.FromService` for the actual start, and a null switch means the field is skipped. So when the flag is on and `task.DateStartEstimate` is null or not valid, I set `dsef` to null, and I do the same for `dfef` with the finish. Whichever baseline follows then finds the switch empty and passes over the date. For actuals, `dsa` and `dfa` get the same treatment ahead of the duration write.

Only the variables inside the method are set to null, never the table they came from. This matters because the table serves every task in a run: blanking an entry for one task without a start would suppress the start for all the tasks after it. With the locals, the next task begins with its switches intact, and a comment in the new code says so to keep anyone from tidying it into a table update.

The position of the check also matters. I put it inside the try block and not ahead of it, next to where the switches are first used. Reading the date properties already happens under that protection today, and a task whose date property throws should keep being handled as a failure of that one task. Moving the reads outside would let such an exception escape, which is not something an optional setting should bring with it.

Take a plan where a task has a baseline start of 3 March, the service has no start estimate for it, and the start field comes from the service. Under the present lines the else branch runs and the baseline start ends up empty. With the flag on, `DateStartEstimate == null` is true, `dsef` becomes null, the date section is skipped and 3 March stays. With the flag off, the new block is not entered and the date is cleared as it is now. If the service does have a valid start of 10 March, neither half of the condition holds, `dsef` is kept, and 10 March is written whatever the flag says.

Start and finish are judged separately. Suppose a task has a valid actual start of 5 May in the service, no actual finish there, and an actual finish of 9 May in the plan. With the flag on, `dsa` survives and 5 May is written, while `dfa` becomes null and 9 May is left in place; today the finish is cleared. Treating them as a pair would either throw away a good start or lose the finish. One limit remains: Project recalculates on its own when actual duration, work or percentages are written, so a date I do not touch may still be moved by Project. The flag promises only that the integrator does not clear it.

Three existing comments would become misleading, since they describe clearing as unconditional. I adjust the one on the baseline start and the two on the actual dates so that they mention the exception. The clearing statements themselves stay as they are, because they remain the right behaviour whenever the flag is off.

As for callers, the reporter form calls `ReportEstimates` and `ReportActuals`, and the task mapping code calls the two private methods directly. Both routes go through the new checks, so the setting holds for each of them, and since nobody sets it yet, nobody gets a different result. The flag is per instance, so one report can use it without affecting another integrator. Code that holds only the interface would probably need the concrete type to set it, and offering the option in a form is a separate step.

A test should pin down the flag's default of false and the clearing that goes with it. With the flag on, it should cover a null date and an invalid one, for start and finish alone, for the plain baseline and at least one numbered one, and for actuals. It should also run a task without dates followed by one with valid dates, and check that the second still gets its dates written.

@@ -79,6 +79,13 @@
 
 		private bool mUpdateUnreadOnly					= false;
 
+		/// <summary>
+		/// When this flag is on, a start or finish date that the service does not supply leaves
+		/// the date in the Project plan alone.  It is off by default, and the date in the plan is
+		/// then cleared.
+		/// </summary>
+		private bool mKeepDesktopDatesWhenMissing		= false;
+
 		// A Root Parent ID for new tasks.
 		private string m_rootParentID					= "";
 
@@ -130,6 +137,21 @@
 			get{ return mUpdateDesktopStartAndFinish; }
 
 			set{ mUpdateDesktopStartAndFinish = value; }
+		}
+
+		/// <summary>
+		/// This property is a flag to keep the start and finish dates
+		/// already in the MSP plan when the service has no valid date
+		/// to report.  It applies to the baseline dates written with
+		/// the estimates and to the actual dates written with the
+		/// actuals.  Valid dates from the service are always written.
+		/// When the flag is off, a missing date clears the one in MSP.
+		/// </summary>
+		public bool KeepDesktopDatesWhenMissing
+		{
+			get{ return mKeepDesktopDatesWhenMissing; }
+
+			set{ mKeepDesktopDatesWhenMissing = value; }
 		}
 
 		public DorveNex.IWorkspace ActiveWorkspace
@@ -485,6 +507,22 @@
 
 			try
 			{
+				if (mKeepDesktopDatesWhenMissing)
+				{
+					// A null switch skips its field in every baseline branch below, so the date in
+					// the plan is kept. Only the local switches are cleared. The shared table is
+					// left as it is, because the next task may well have valid dates.
+					if (task.DateStartEstimate == null || !task.DateStartEstimate.IsValid)
+					{
+						dsef = null;
+					}
+
+					if (task.DateFinishEstimate == null || !task.DateFinishEstimate.IsValid)
+					{
+						dfef = null;
+					}
+				}
+
 				// Exactly one baseline set is written per call, chosen by the baseline argument. A
 				// value matching none of the branches writes nothing, yet still produces the
 				// success message.
@@ -507,7 +545,8 @@
 						{
 							// An empty string clears the baseline date in Project when the
 							// estimate is missing or invalid. This keeps an earlier baseline date
-							// from surviving.
+							// from surviving. When KeepDesktopDatesWhenMissing is on, the switch is
+							// already null for such an estimate and this branch is not reached.
 							msTask.BaselineStart = "";
 						}
 					}
@@ -1098,6 +1137,22 @@
 			// for Project, so 0.25 becomes 25.
 			try
 			{
+				if (mKeepDesktopDatesWhenMissing)
+				{
+					// This is the same rule as for the estimates: a null switch skips the field, so
+					// the actual date in the plan is kept. Start and finish are judged separately,
+					// and a valid date is still written when the other one is missing.
+					if (task.DateStartActual == null || !task.DateStartActual.IsValid)
+					{
+						dsa = null;
+					}
+
+					if (task.DateFinishActual == null || !task.DateFinishActual.IsValid)
+					{
+						dfa = null;
+					}
+				}
+
 				// Duration Actual
 				if(da != null && da.FromService)
 				{
@@ -1124,7 +1179,9 @@
 				if(dsa != null && dsa.FromService)
 				{
 					// A missing or invalid actual start is written as an empty string, which
-					// clears the date in Project instead of leaving a stale value.
+					// clears the date in Project instead of leaving a stale value. When
+					// KeepDesktopDatesWhenMissing is on, the switch is null for such a start and
+					// the date in Project is kept.
 					if(task.DateStartActual != null && task.DateStartActual.IsValid)
 					{
 						msTask.ActualStart = task.DateStartActual.ToDateTime();
@@ -1138,7 +1195,8 @@
 				// Date Finished Actual
 				if(dfa != null && dfa.FromService)
 				{
-					// The same rule as the actual start: no valid date means the field is cleared.
+					// The same rule as the actual start: no valid date means the field is cleared,
+					// unless KeepDesktopDatesWhenMissing has switched it off above.
 					if(task.DateFinishActual != null && task.DateFinishActual.IsValid)
 					{
 						msTask.ActualFinish = task.DateFinishActual.ToDateTime();
